The setters for the activity's name, its start and end dates, the from date, and the attribute and event lists each spell out the same steps by hand: check for an entity, compare, store, notify, mark dirty. The rule for when a row becomes dirty, and in what order, is only explained in a comment inside one date setter, so the copies can drift apart unnoticed. Please state that rule once for these six fields, keeping the remarks that are specific to each. Nothing that bindings or callers notice should change. Other fields can stay as they are for now.

The six setters I am looking at, ActivityEndDate, ActivityName, ActivityStartDate, AttributeDetails, EventDetails and FromDate, have identical bodies apart from the field name. Each tests that Entity is not null and that the entity's value differs from the incoming one, then assigns, calls RaisePropertyChanged for its own name, and finishes with AddConditionalIsDirty. Only the comments vary, and in several of them the comments take up as much room as the code.

The weakness is not that any copy is wrong today; all six agree. It is that the rule they share has no home. The ActivityEndDate setter explains why the entity is written before the notification and why the dirty mark comes last, and then says that every setter in the class keeps the same order. Someone working on FromDate sees none of that explanation, and nothing but care stops them from placing the dirty mark outside the condition or raising the notification before the write.

So I want one private method that owns the guard, the comparison and the three steps in order, with the explanation beside it. I call it ChangeEntityField. It takes the current value, the new value, a delegate that writes the entity field and a delegate that raises the notification. Each setter then says only what is particular to it: which field, and under which name the change is announced.

The current value comes from the property's own getter rather than from Entity directly. This matters because arguments are evaluated before the method runs. Passing Entity.ActivityName would throw when no entity is wrapped, whereas the ActivityName getter returns the default in that case. With the getter, the null check can live inside the method and still protect every caller. When an entity is present the getter returns exactly the field that the old condition compared, so the comparison sees the same pair of values.

I considered having the method take the lambda that RaisePropertyChanged receives, which would shorten each call a little. That would require me to declare its exact parameter type, and the calls alone do not tell me what the base class expects; an expression tree is likely, but it would have to be checked. Wrapping the existing call in an Action keeps RaisePropertyChanged invoked precisely as it is now, with a lambda naming the property, so there is no guess to get wrong. A string name would be shorter still, but it would give up the compiler's check on renames.

Another possibility is a method that only compares and returns a bool, leaving each setter to write, notify and mark dirty. That removes the condition but leaves the order of the steps repeated six times, and the order is the very part the existing comment takes trouble to explain. I prefer the version where a setter cannot get it wrong, because it never issues the sequence itself.

Take ActivityName holding "abc" and a binding that writes "ABC". Under the present lines Equals compares the strings case-sensitively and gives false, so the entity receives "ABC", the change is raised for ActivityName and AddConditionalIsDirty runs. Under the new lines the method receives "abc" and "ABC", the same comparison gives false, and the write delegate, the notify delegate and AddConditionalIsDirty run in that order. If the binding writes "abc" back instead, both forms stop at the comparison and do nothing further.

Now take ActivityEndDate with a null date and an assignment of null. Today Equals treats two nulls as equal and the body is skipped. In the generic method T is the nullable date, both arguments reach Equals as null references, and the method returns early. For a row with no entity at all, assigning a real date is ignored today because the first half of the condition fails; in the new form the getter supplies null, the method sees that Entity is null and returns before touching the write delegate, so the dereference inside that delegate is never reached.

The comparison must stay the object-based Equals and not become EqualityComparer or an operator. For AttributeDetails and EventDetails it comes down to references: a different list with the same items counts as a change, and the same instance assigned back does not. Calling Equals with two values of type T binds to the same static method as before, with dates boxed as they already are, so I see no type among the six that would behave differently.

The field-specific remarks are worth keeping. That a start later than the end is stored as given, that FromDate and ActivityStartDate never update each other, that an empty name is distinct from null, and that an already built EventDetailsCollection keeps its older rows are all facts about one property. I place them above the accessor, where the getter of ActivityEndDate already carries its comment. The general remarks about nulls, handlers and the dirty mark move to the shared method.

There is a small cost. Every call creates delegates, even when the value turns out to be unchanged, where the old code made none for an ignored assignment. These setters are driven by data binding or by a screen assigning a field, so I do not expect that to be noticeable, and I would not complicate the method to avoid it.

I deliberately stop at these six. They cover text, nullable dates and lists, which is enough variety to show the shape holds, and they are where the explanatory comments have piled up. The remaining setters follow the same order according to the existing comment, so they can probably move over later without altering the method. Until then the comment on the shared method says that setters written out in full keep the same order, so nobody reads the two forms as two policies.

Nothing public changes: the property names, types and accessors are the same, and the new method is private. The collections that build these rows do so through the constructors, some passing a callback and some not, and those constructors are left alone. Entities are still written in place, so code holding the same response object sees the same values at the same moment.

A test should pin the order as well as the outcome. For one date, one string and one list, I would subscribe to the change notification, read the property inside the handler and assert that it already shows the new value, then check that the row is dirty afterwards if it was built to start marking dirty. Then I would assign the same value again and expect no second notification, assign a distinct list with equal items and expect one, and finally assign to a row without an entity and expect neither an exception nor a notification.

@@ -73,23 +73,7 @@
             // Gives null rather than throwing when no entity is wrapped, so bindings may read this
             // before an entity is set.
             get { return Entity != null ? Entity.ActivityEndDate : default(Nullable<DateTime>); }
-            set
-            {
-                // Static object.Equals treats two nulls as equal, so assigning null to a date that
-                // is already null does nothing. The same date value also counts as no change, so a
-                // rebinding that writes back the shown value neither notifies nor dirties the row.
-                if (Entity != null && !Equals(Entity.ActivityEndDate, value))
-                {
-                    // The entity is written before the notification so that handlers reading
-                    // ActivityEndDate in response see the new value.
-                    Entity.ActivityEndDate = value;
-                    RaisePropertyChanged(() => ActivityEndDate);
-                    // Marking dirty comes last and only after a real change, so setting an equal
-                    // value leaves the dirty state as it was; every setter in this class keeps
-                    // this same order.
-                    AddConditionalIsDirty();
-                }
-            }
+            set { ChangeEntityField(ActivityEndDate, value, x => Entity.ActivityEndDate = x, () => RaisePropertyChanged(() => ActivityEndDate)); }
         }
 
         /// <summary>
@@ -98,21 +82,12 @@
         public string ActivityName
         {
             get { return Entity != null ? Entity.ActivityName : default(string); }
-            set
-            {
-                // object.Equals on two strings compares them ordinally and case-sensitively.
-                // Changing "abc" to "ABC" therefore counts as a change and is written, notified
-                // and dirtied, while an identical string is ignored.
-                if (Entity != null && !Equals(Entity.ActivityName, value))
-                {
-                    // The value is stored as given, with no trimming or validation, so an empty
-                    // string and null stay distinct: going from null to an empty string is a
-                    // change.
-                    Entity.ActivityName = value;
-                    RaisePropertyChanged(() => ActivityName);
-                    AddConditionalIsDirty();
-                }
-            }
+            // Strings are compared ordinally and case-sensitively. Changing "abc" to "ABC"
+            // therefore counts as a change and is written, notified and dirtied, while an
+            // identical string is ignored. The value is stored as given, with no trimming or
+            // validation, so an empty string and null stay distinct: going from null to an empty
+            // string is a change.
+            set { ChangeEntityField(ActivityName, value, x => Entity.ActivityName = x, () => RaisePropertyChanged(() => ActivityName)); }
         }
 
         /// <summary>
@@ -121,17 +96,9 @@
         public Nullable<DateTime> ActivityStartDate
         {
             get { return Entity != null ? Entity.ActivityStartDate : default(Nullable<DateTime>); }
-            set
-            {
-                // Nothing here relates ActivityStartDate to ActivityEndDate, so a start later than
-                // the end is stored as given.
-                if (Entity != null && !Equals(Entity.ActivityStartDate, value))
-                {
-                    Entity.ActivityStartDate = value;
-                    RaisePropertyChanged(() => ActivityStartDate);
-                    AddConditionalIsDirty();
-                }
-            }
+            // Nothing here relates ActivityStartDate to ActivityEndDate, so a start later than the
+            // end is stored as given.
+            set { ChangeEntityField(ActivityStartDate, value, x => Entity.ActivityStartDate = x, () => RaisePropertyChanged(() => ActivityStartDate)); }
         }
 
         /// <summary>
@@ -143,18 +110,9 @@
             // getter edits the entity directly, with no notification or dirty mark from this
             // wrapper.
             get { return Entity != null ? Entity.AttributeDetails : default(List<VoyageEventAttributeDetailsResponse>); }
-            set
-            {
-                // For lists, Equals here compares references. Assigning a different list with the
-                // same items still counts as a change, while assigning the same instance back does
-                // nothing.
-                if (Entity != null && !Equals(Entity.AttributeDetails, value))
-                {
-                    Entity.AttributeDetails = value;
-                    RaisePropertyChanged(() => AttributeDetails);
-                    AddConditionalIsDirty();
-                }
-            }
+            // Lists are compared by reference. Assigning a different list with the same items
+            // still counts as a change, while assigning the same instance back does nothing.
+            set { ChangeEntityField(AttributeDetails, value, x => Entity.AttributeDetails = x, () => RaisePropertyChanged(() => AttributeDetails)); }
         }
 
         /// <summary>
@@ -287,18 +245,10 @@
             // This is the source list behind EventDetailsCollection. The getter hands out the
             // entity's instance, the same one whose items the child rows wrap.
             get { return Entity != null ? Entity.EventDetails : default(List<VoyageDigitalVerificationResponse>); }
-            set
-            {
-                // Replacing the list here writes, notifies and dirties this row. An
-                // EventDetailsCollection that was already built keeps the child rows made from the
-                // earlier list, because that getter only builds when its cache is null.
-                if (Entity != null && !Equals(Entity.EventDetails, value))
-                {
-                    Entity.EventDetails = value;
-                    RaisePropertyChanged(() => EventDetails);
-                    AddConditionalIsDirty();
-                }
-            }
+            // Replacing the list here writes, notifies and dirties this row. An
+            // EventDetailsCollection that was already built keeps the child rows made from the
+            // earlier list, because that getter only builds when its cache is null.
+            set { ChangeEntityField(EventDetails, value, x => Entity.EventDetails = x, () => RaisePropertyChanged(() => EventDetails)); }
         }
 
         /// <summary>
@@ -358,17 +308,9 @@
         public Nullable<DateTime> FromDate
         {
             get { return Entity != null ? Entity.FromDate : default(Nullable<DateTime>); }
-            set
-            {
-                // FromDate is a field of its own, separate from ActivityStartDate, and setting one
-                // never updates the other.
-                if (Entity != null && !Equals(Entity.FromDate, value))
-                {
-                    Entity.FromDate = value;
-                    RaisePropertyChanged(() => FromDate);
-                    AddConditionalIsDirty();
-                }
-            }
+            // FromDate is a field of its own, separate from ActivityStartDate, and setting one
+            // never updates the other.
+            set { ChangeEntityField(FromDate, value, x => Entity.FromDate = x, () => RaisePropertyChanged(() => FromDate)); }
         }
 
         /// <summary>
@@ -784,5 +726,34 @@
         public PortActivityDetailsViewModel PortDetails { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes one entity field on behalf of a property setter. Without an entity, or when value
+        /// equals current, nothing is written, notified or dirtied. Callers pass the property itself
+        /// as current, since its getter is safe to read before an entity is set.
+        /// </summary>
+        private void ChangeEntityField<T>(T current, T value, Action<T> write, Action notify)
+        {
+            // Static object.Equals treats two nulls as equal, so assigning null to a field that is
+            // already null does nothing. An equal value also counts as no change, so a rebinding
+            // that writes back the shown value neither notifies nor dirties the row.
+            if (Entity == null || Equals(current, value))
+            {
+                return;
+            }
+
+            // The entity is written before the notification so that handlers reading the property
+            // in response see the new value.
+            write(value);
+            notify();
+            // Marking dirty comes last and only after a real change, so setting an equal value
+            // leaves the dirty state as it was. The setters written out in full keep this same
+            // order.
+            AddConditionalIsDirty();
+        }
+
+        #endregion
     }
 }
